IGaltarixReporting declares its Folder notifications one at a time among the Document and Page ones. There is no single place to see which Folder events can be reported, and code that only reports on Folders has to depend on the whole interface. Please give the Folder notifications a contract of their own that can be read and depended on separately, while IGaltarixReporting still offers all of them. Existing calls and the implementing class must compile unchanged and behave the same. It is acceptable that reflection over IGaltarixReporting, or explicit implementations of its Folder methods, notice the difference.

IGaltarixReporting is a flat interface, and its Folder notifications are spread through it. ReportDeleteFolder sits between ReportCreateDocument and the Document deletion notification. ReportMergeFolders and ReportSplitFolder follow ReportMergeDocument. ReportOverrideFolderProblem and ReportRestoreFolderProblem each follow their Document counterpart. ReportMoveFolder comes after ReportUnrejectDocument, and ReportMoveFolderOut and ReportMoveFolderIn come after ReportMoveDocumentIn. That makes eight methods in six separate spots.

The cause is that the interface places most Folder notifications next to a similar operation, not next to all the others about the same subject. This is reasonable for one method, but it adds up badly. To learn what can be reported about a Folder, a reader has to scan the whole type and pick the methods out by name. It is easy to find ReportMoveFolder and miss ReportMoveFolderOut, which is declared much later.

The second cost is in dependencies. Code that only wants to say that a Folder has been deleted must accept an IGaltarixReporting, and so it also receives the current Session, the Document methods and the Page methods. The parameter type says nothing about the narrow use, and a test double for such code has to satisfy a contract that is mostly irrelevant to it.

C# has a plain way to express this, which is interface inheritance. I declare IGaltarixFolderReporting with the eight Folder methods and let IGaltarixReporting extend it. Anything typed as IGaltarixReporting still has every Folder method through its base interface, and anything that needs only Folders can ask for the smaller type. The contract is then stated by the type system and not by the order of declarations.

A lighter option is to regroup the eight methods inside IGaltarixReporting, perhaps under a region. That helps the reader but leaves the dependency as wide as before, and nothing stops the next Folder method from landing elsewhere again. A heavier option is to split out Documents and Pages as well. I hold back there because that boundary is less clear: ReportCreateDocument and ReportMergeDocument both take page identifiers, so they belong partly to each side.

The Folder group has a clean edge. Its methods take an IFolder, a folderId, or the Documents affected by a Folder operation, and none of them takes a page identifier. The selection rule is simple: the notification is about a Folder. By that rule ReportMoveDocumentIn stays where it is, even though it resembles ReportMoveFolderIn, because its subject is a Document.

Calls through the existing interface do not change. Take a variable reporting of type IGaltarixReporting and the call reporting.ReportOverrideFolderProblem("F-12"). Today the compiler finds the method directly on IGaltarixReporting. With the new declarations it finds the same signature on the inherited interface, and at run time the call reaches the same implementing method with the same "F-12" argument. No overload is introduced, so there is nothing to become ambiguous.

The implementing class is also safe as far as I know it. GaltarixReporting names IGaltarixReporting as its interface and implements methods such as ReportDeleteFolder and ReportMergeFolders as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class becomes an IGaltarixFolderReporting without touching its source. The remaining Folder methods are probably written the same way, and a build confirms it.

Explicit implementations are the one source-level exception. A member written as void IGaltarixReporting.ReportDeleteFolder(IFolder folder) would stop compiling, because an explicit implementation must name the interface that declares the member. It would have to name IGaltarixFolderReporting instead. I have no reason to expect such a member, but any other implementation or hand-written test double still has to be checked for it.

Reflection is the other observable difference. Today typeof(IGaltarixReporting).GetMethod("ReportDeleteFolder") returns a MethodInfo. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, while the same lookup on typeof(IGaltarixFolderReporting) succeeds. Code that builds proxies by walking the methods would need to visit GetInterfaces() too. Established mocking libraries normally do that already.

Delayed operations deserve a thought, because the managers queue lambdas over the reporting object and pass them to ReportDelayedOperations. Those lambdas are typed against IGaltarixReporting and stay valid. Action is contravariant in its parameter, so an Action<IGaltarixFolderReporting> is also acceptable wherever an Action<IGaltarixReporting> is expected. Folder-only actions can therefore be typed narrowly later without altering how they are executed.

I keep the signatures, parameter names and summaries of the eight methods exactly as they are, including the awkward "splitted" and "overrode". The movedDocuments description on ReportMoveFolder speaks of Folders although the type is IEnumerable<IDocument>, and that deserves its own correction. Mixing rewording into this work would make it harder to confirm that the contract is the same. The only new documentation is a summary for the Folder interface and a remark on IGaltarixReporting that points to it.

The new interface goes directly above IGaltarixReporting, in the same namespace. It needs the same IFolder type and the same IDocument alias, so no import changes, and whoever opens the main interface meets its base first. It carries the Galtarix prefix to match its neighbour and to avoid a clash with a more generic name. The assemblies that use the interface should be rebuilt together, as is usual when members change their declaring type.

Most of the proof is the build, since every existing call and the implementing class must compile untouched. Beyond that, one small test is useful: assert that IGaltarixFolderReporting is assignable from IGaltarixReporting and that its GetMethods() returns exactly the eight Folder methods. A second test can pass an IGaltarixReporting double to a helper that accepts only IGaltarixFolderReporting, call ReportRestoreFolderProblem("F-12"), and check that the double receives "F-12" once.

@@ -10,9 +10,66 @@
     using IDocument = Galtarix.CEBPM.DataLayer.Api.IDocument;
 
     /// <summary>
+    /// Notifications about operations executed on Folders in KCM
+    /// </summary>
+    public interface IGaltarixFolderReporting
+    {
+        /// <summary>
+        /// Notifies that a Folder has been deleted in KCM
+        /// </summary>
+        /// <param name="folder">Folder instance</param>
+        void ReportDeleteFolder(IFolder folder);
+
+        /// <summary>
+        /// Notifies that two Folders have been merged in KCM
+        /// </summary>
+        /// <param name="movedDocuments">List of moved Documents</param>
+        void ReportMergeFolders(IEnumerable<IDocument> movedDocuments);
+
+        /// <summary>
+        /// Notifies that Folder has been splitted in KCM
+        /// </summary>
+        /// <param name="movedDocuments">List of split Documents</param>
+        void ReportSplitFolder(IEnumerable<IDocument> movedDocuments);
+
+        /// <summary>
+        /// Notifies that a Problem has been overrode in a Folder in KCM
+        /// </summary>
+        /// <param name="folderId">Folder identifier</param>
+        void ReportOverrideFolderProblem(string folderId);
+
+        /// <summary>
+        /// Notifies that an overrode Problem has been restored in a Folder in KCM
+        /// </summary>
+        /// <param name="folderId">Folder identifier</param>
+        void ReportRestoreFolderProblem(string folderId);
+
+        /// <summary>
+        /// Notifies that a Folder has been moved in KCM
+        /// </summary>
+        /// <param name="movedDocuments">List of moved Folders</param>
+        void ReportMoveFolder(IEnumerable<IDocument> movedDocuments);
+
+        /// <summary>
+        /// Notifies that a Folder has been moved out in KCM
+        /// </summary>
+        /// <param name="movedDocuments">List of Folder's Document</param>
+        void ReportMoveFolderOut(IEnumerable<IDocument> movedDocuments);
+
+        /// <summary>
+        /// Notifies that a Folder has been moved in in KCM
+        /// </summary>
+        /// <param name="movedDocuments">List of Folder's Document</param>
+        void ReportMoveFolderIn(IEnumerable<IDocument> movedDocuments);
+    }
+
+    /// <summary>
     /// Galtarix Reporting Interface class
     /// </summary>
-    public interface IGaltarixReporting
+    /// <remarks>
+    /// The notifications about Folders are inherited from <see cref="IGaltarixFolderReporting"/>
+    /// </remarks>
+    public interface IGaltarixReporting : IGaltarixFolderReporting
     {
         /// <summary>
         /// Gets or sets current Session
@@ -50,11 +107,6 @@
         /// <param name="pagseIds">List of pages identifier</param>
         void ReportCreateDocument(string docId, IEnumerable<string> pagseIds);
         /// <summary>
-        /// Notifies that a Folder has been deleted in KCM
-        /// </summary>
-        /// <param name="folder">Folder instance</param>
-        void ReportDeleteFolder(IFolder folder);
-        /// <summary>
         /// Notifies that a Document has been deleted in KCM
         /// </summary>
         /// <param name="docId">Document identifier</param>
@@ -81,16 +133,6 @@
         /// <param name="movedPagesIds">List of moved pages identifier.</param>
         void ReportMergeDocument(string idRemoved, string idRemaining, IEnumerable<string> movedPagesIds);
         /// <summary>
-        /// Notifies that two Folders have been merged in KCM
-        /// </summary>
-        /// <param name="movedDocuments">List of moved Documents</param>
-        void ReportMergeFolders(IEnumerable<IDocument> movedDocuments);
-        /// <summary>
-        /// Notifies that Folder has been splitted in KCM
-        /// </summary>
-        /// <param name="movedDocuments">List of split Documents</param>
-        void ReportSplitFolder(IEnumerable<IDocument> movedDocuments);
-        /// <summary>
         /// Notifies that pages have been moved in KCM
         /// </summary>
         /// <param name="sourceDocId">Source Document identifier</param>
@@ -127,20 +169,10 @@
         /// <param name="docId">Document identifier</param>
         void ReportOverrideDocumentProblem(string docId);
         /// <summary>
-        /// Notifies that a Problem has been overrode in a Folder in KCM
-        /// </summary>
-        /// <param name="folderId">Folder identifier</param>
-        void ReportOverrideFolderProblem(string folderId);
-        /// <summary>
         /// Notifies that an overrode Problem has been restored in a Document in KCM
         /// </summary>
         /// <param name="docId">Document identifier</param>
         void ReportRestoreDocumentProblem(string docId);
-        /// <summary>
-        /// Notifies that an overrode Problem has been restored in a Folder in KCM
-        /// </summary>
-        /// <param name="folderId">Folder identifier</param>
-        void ReportRestoreFolderProblem(string folderId);
         /// <summary>
         /// Notifies that pages have been added to a Document in KCM
         /// </summary>
@@ -170,11 +202,6 @@
         /// </summary>
         /// <param name="docId">Document identifier</param>
         void ReportUnrejectDocument(string docId);
-        /// <summary>
-        /// Notifies that a Folder has been moved in KCM
-        /// </summary>
-        /// <param name="movedDocuments">List of moved Folders</param>
-        void ReportMoveFolder(IEnumerable<IDocument> movedDocuments);
         /// <summary>
         /// Notifies that a Page has been annotated in KCM
         /// </summary>
@@ -225,16 +252,6 @@
         /// <param name="docId">Document identifier</param>
         /// <param name="movedPagesIds">List of moved pages identifier.</param>
         void ReportMoveDocumentIn(string docId, IEnumerable<string> movedPagesIds);
-        /// <summary>
-        /// Notifies that a Folder has been moved out in KCM
-        /// </summary>
-        /// <param name="movedDocuments">List of Folder's Document</param>
-        void ReportMoveFolderOut(IEnumerable<IDocument> movedDocuments);
-        /// <summary>
-        /// Notifies that a Folder has been moved in in KCM
-        /// </summary>
-        /// <param name="movedDocuments">List of Folder's Document</param>
-        void ReportMoveFolderIn(IEnumerable<IDocument> movedDocuments);
 
         /// <summary>
         /// Reports that a Document has been exported through an Export Connector.
